Several of the mail tests can pass without showing what their names claim. The newest-first check in the mail list test compares two `IndexOf` results, so it passes whenever the newer notification is missing altogether. The link tests only check that a screen, or the bookshelf view, is up after the click, never that it was closed before. The user-switch test never shows that the shopkeeper's notification was absent from the reader's list. The session-check test says "no badge" without checking it. Each of these should fail when the behaviour it names is broken.

The mail list test checks the order with `Assert.True(screen.IndexOf("\"Someone \"") < screen.IndexOf("\"The Lighthouse Keeper\""))`. `IndexOf` returns -1 for text that is not in the string, and -1 is below every real position. Suppose the newest notification is not drawn at all and "The Lighthouse Keeper" sits at, say, position 400. The comparison is then -1 < 400, which is true, and the test passes as "newest first". If only the older one is missing, it is 400 < -1, so the test fails, but with a bare `Assert.True` failure that names neither text. The check is vacuous in exactly the case that matters most: a list that stops showing its newest entry.

I want a helper that takes the dump and any number of texts. It requires each text to be present, with a message naming the missing one, and it requires each position to be greater than the one before. With the same dump, a missing "Someone " now fails with "no \"Someone \"" and never gets as far as comparing. Where both are present, "Someone " at 120 and the title at 400, the check still passes, so a correct list gives the same result as today. I keep the per-text `IndexOf` the file already uses rather than a regex, because the texts are plain quoted labels and the helper only needs their first positions. The `previous` value starts at -1, so the first text only has to be found.

I considered turning this into a more general helper that parses each dump line, the way the centre lookup does with its pattern. For an order check, though, raw positions in the dump are enough. The current assertion already relies on dump order following list order. Parsing lines would also mean guessing the line layout for every kind of item, which I do not need here.

The link tests share a related weakness. Each one opens the mail list, clicks a link and then asserts the end state. The user-link test checks that some `ProfileScreen` on the GUI object is enabled. The own-book test checks `Screen<BookInfoScreen>().enabled`. The collection test checks `Screen<BookshelfInfoScreen>().enabled` and that the scene mode is `SceneMode.BookshelfView`. None of them checks that the state was different before the click. If any of those screens were already up, or the scene were already in the bookshelf view, each test would pass without the link doing anything.

The user-link test needs this most. It starts from the quest-four setup, and quest four is about the store profile. Its "any ProfileScreen enabled" check would be satisfied by a profile left open from that flow. So right after the mail list opens, I assert that no `ProfileScreen` is enabled, using `Assert.DoesNotContain` with the same predicate as the later `Assert.Contains`. Together the two checks show that the click is what turned one on.

For the own-book test I assert `Screen<BookInfoScreen>().enabled` is false between opening the list and clicking the link. For the collection test I assert that `BookshelfInfoScreen` is not enabled and that the current mode is not `BookshelfView`. Both checks sit just before the link click, after the list is open. Putting them before `Mail(h)` would test an earlier moment, and the quest popup or the entry animation could still change things afterwards. These assertions use the same `Screen<T>()` accessor as the checks below them, so they read the same component. That accessor probably always finds the component on the GUI object, since the after-checks already depend on that.

The user-switch test is meant to show that after logging out and back in, the second user's own notifications arrive. This holds even though the shopkeeper's notification id is below the reader's last one. The test only asserts that "favorites." shows up in the shopkeeper's list. If that text were also in the reader's list, the check could not tell a fresh fetch from a stale one. So I open the reader's list first through `Mail(h)`, which both logs in and returns the dump with the list open, and assert "favorites." is not there.

Opening the reader's list also makes the scenario real. The list is fetched and cached for the reader before the switch, so the reader's last id is in play when the shopkeeper logs in, which is what the comment about ids describes. The list has to be closed before the menu click at 984,25. I therefore put `MailButton` at the front of the logout sequence, in the same way the badge test toggles the list with two mail button presses. I update the comment above that sequence so it still says what the commands do.

The session-check test currently runs `h.Do(MailButton, MailButton, "wait 1900")` and comments "the list read: no badge", but nothing checks that. The final checks include that the badge box shows "1" and that "News!" is in the list. Both could pass if the new notification reached the client some other way before the periodic check. A badge that already showed 1 before the wait would also satisfy them.

I split that call into three steps with the same commands in the same order, so the timing of the test does not change. First I open the list and assert "\"News!\"" is not in it, which pins the comment that only the periodic check can deliver it. Then I close the list and assert the dump does not contain the exact badge text `box      740,2  24x20  "1"`, which is the same string the test expects after the wait. Only then do I run "wait 1900".

I check the exact "1" badge rather than the absence of any box at 740,2 on purpose. I do not want to assume how an empty badge is drawn, whether it is hidden or shows "0". The point is only that the "1" seen later must be new.

Across all of these, no existing assertion is removed or loosened. The old ordering check is replaced by one that is strictly stronger: it fails everywhere the old one failed, and also when the newer text is missing. Every other change adds a precondition before an action the test already performs. The only change to a test's flow is in the user-switch test, which now also opens and closes the reader's list before logging out. That is a real user path, and it is the one the id comment describes. The split `h.Do` calls in the badge test send the same commands in the same order.

Other tests in the file could take the same before-and-after treatment. I am keeping this to the mail list, its links and its badge, because those are the checks whose names promise something the current assertions do not establish. The tracked-button test already checks its objective bit before and after opening the store info, and the new link preconditions follow that same pattern.

@@ -51,6 +51,22 @@
 		return h.Do("click " + c.x + " " + c.y);
 	}
 
+	/// <summary>Asserts that each text is in the dump and that each one comes after the one before it.</summary>
+	static void InOrder(string screen, params string[] texts)
+	{
+		// IndexOf gives -1 for a missing text, and -1 is less than every position, so comparing
+		// two IndexOf results would pass when the earlier text is not drawn at all; each text is
+		// therefore required to be present before its position is compared.
+		int previous = -1;
+		foreach (string text in texts)
+		{
+			int at = screen.IndexOf(text);
+			Assert.True(at >= 0, "no " + text);
+			Assert.True(at > previous, text + " is drawn before the text listed ahead of it");
+			previous = at;
+		}
+	}
+
 	/// <summary>
 	/// GetComponent returns only the first component of that type on the GUI object, so tests where
 	/// several ProfileScreen or SalesReportScreen instances exist use GetComponents instead.
@@ -86,7 +102,7 @@
 		using (Harness h = new Harness(s => s.Notifications.Add(new Notification { NotificationID = 1510, UserID = 1, ActionTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 8 * 86400, Message = "Outdated" })))
 		{
 			string screen = Mail(h);
-			Assert.True(screen.IndexOf("\"Someone \"") < screen.IndexOf("\"The Lighthouse Keeper\""));	// newest first
+			InOrder(screen, "\"Someone \"", "\"The Lighthouse Keeper\"");	// newest first
 			Assert.DoesNotContain("\"Outdated\"", screen);
 			// The cache file's suffix is the reader's user id, 1.
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "notificationsCache_1")));
@@ -102,6 +118,9 @@
 			// QuestFourOffered makes the new-quest popup appear on entry, so it is accepted and
 			// its tips hidden before the mail list is opened.
 			h.Do(Accept, "click Hide Tips", MailButton);	// the link lies where the new quest's popup was
+			// No ProfileScreen is enabled before the click, so the check below shows that the link
+			// opened one rather than finding one left open by the quest.
+			Assert.DoesNotContain(GameObject.Find("GUI").GetComponents<ProfileScreen>(), p => p.enabled);
 			string screen = Link(h, "Shopkeeper");
 			// Passes if any of the GUI's ProfileScreen components is enabled.
 			Assert.Contains(GameObject.Find("GUI").GetComponents<ProfileScreen>(), p => p.enabled);
@@ -114,10 +133,12 @@
 	{
 		using (Harness h = new Harness())
 		{
-			h.EnterStore("reader@example.com");
-			// Opens the menu at 984,25, logs out and confirms; frames then run until the main menu
-			// is reached before the second login.
-			h.Do("click 984 25", "click Logout", "click OK");
+			// The reader's own list, read first, lacks the shopkeeper's notification, so finding it
+			// after the switch shows that the new user's notifications were fetched.
+			Assert.DoesNotContain("\"favorites.\"", Mail(h));
+			// Closes the list, opens the menu at 984,25, logs out and confirms; frames then run
+			// until the main menu is reached before the second login.
+			h.Do(MailButton, "click 984 25", "click Logout", "click OK");
 			h.FramesUntil("MainMenu");
 			h.EnterStore("shopkeeper@example.com");
 			Assert.Contains("\"favorites.\"", h.Do(MailButton));	// shopkeeper's, whose id is below reader's last
@@ -130,6 +151,8 @@
 		using (Harness h = new Harness())
 		{
 			Mail(h);
+			// Book info is closed before the click, so the check below shows that the link opened it.
+			Assert.False(Screen<BookInfoScreen>().enabled);
 			Link(h, "The Lighthouse Keeper");
 			// The link names one of the reader's own books, so it opens BookInfoScreen rather than
 			// a review.
@@ -161,6 +184,10 @@
 		using (Harness h = new Harness())
 		{
 			Mail(h);
+			// Neither the shelf info nor the bookshelf view is up before the click, so the checks
+			// below show that the link brought them.
+			Assert.False(Screen<BookshelfInfoScreen>().enabled);
+			Assert.NotEqual(SceneMode.BookshelfView, SceneManager.instance.GetCurrentMode());
 			Link(h, "Summer Reading");
 			h.Do("wait 60");	// the camera's move to the shelf
 			Assert.True(Screen<BookshelfInfoScreen>().enabled);
@@ -292,7 +319,11 @@
 			// login, so only the periodic check can deliver them.
 			h.State.Notifications.Add(new Notification { NotificationID = 1512, UserID = 1, ActionTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Message = "News!" });
 			h.State.Users[1].LastLoginReward = null;
-			h.Do(MailButton, MailButton, "wait 1900");	// the list read: no badge
+			// Before the check the list holds no "News!" and, once read, the badge beside the mail
+			// button does not show 1, so the badge and the message below can only come from the check.
+			Assert.DoesNotContain("\"News!\"", h.Do(MailButton));
+			Assert.DoesNotContain("box      740,2  24x20  \"1\"", h.Do(MailButton));	// the list read: no badge
+			h.Do("wait 1900");
 			// RunUntilIdle lets the check's requests finish before the screen is read.
 			h.App.RunUntilIdle();
 			string screen = h.App.Screen();
